The grenade blows up the moment its sweep ray touches anything on its hit layers, so a throw that grazes a track wall is wasted before it gets anywhere near another kart. Designers should be able to let a grenade rebound off surfaces a set number of times and lose some speed each time, then explode on the next hit. It should keep sliding forward after a rebound instead of pushing straight back into the wall. Prefabs that never set the option must behave exactly as they do now.

Each physics step, UpdateFixedLogic adds forward acceleration along transform.forward, caps the horizontal speed at speed, adds gravity to the vertical part and works out newPos. It then casts a ray from the current position towards newPos against hitMask. Any hit calls Explode. That is the only thing the sweep can do, so touching a hitMask surface always ends the grenade's life. On a kart track the walls are the surfaces a sliding grenade meets most often.

The inner IsOwner check in that sweep branch does nothing, because the method returns at once for non-owners. I can fold the branch into a choice between rebounding and exploding without changing who runs it. Only the owner moves the grenade, so only the owner decides whether it rebounds. Other clients see the result through the InterpolateData written at the end of the step, which interpolates from oldRotation and oldPosition to the Rigidbody's pose.

I want two public settings beside hitMask. maxBounces is the number of rebounds allowed before a hit explodes the grenade. bounceDamping is the share of the velocity kept after each rebound. A private counter records how many rebounds have been used. With maxBounces at 0 the test bounceCount < maxBounces is false on the first hit, so Explode runs just as it does today. Every existing prefab and every test that builds a grenade without setting the field keeps its current behaviour. The helper controller reads speed from the prefab and the test setup assigns model and groundMask. Neither touches anything new, and neither is affected.

Reflecting the velocity is not enough on its own. The next step adds acceleration along transform.forward, and the ground code builds its target rotation from transform.right. If the heading stays pointed into the wall, the grenade accelerates straight back into it and spends its next rebound at once. So a rebound must also turn the heading to the reflected horizontal direction. Changing transform or rb.rotation in the middle of the step would mix pose sources. Instead I introduce a local baseRot. It starts as rb.rotation, and the rebound may replace it. The rest of the step builds on baseRot wherever it now reads the current orientation. The initial newRot becomes baseRot. The right axis for upQuat becomes baseRot * Vector3.right. Both Slerps start from baseRot. The airborne branch takes its forward from baseRot * Vector3.forward.

Without a rebound, baseRot equals rb.rotation, so the Slerp starts are the same values as before. transform.right is probably the same vector as rb.rotation * Vector3.right at the start of a fixed step, because the transform follows the Rigidbody after each simulation. So the non-bouncing path should produce the same poses as before. That is the claim I most want a test to confirm.

I put the rebound in a small private method rather than inlining it in the sweep branch. It increments the counter, reflects velocity about hitInfo.normal with Vector3.Reflect, scales the result by bounceDamping, and turns the heading. The heading comes from the reflected velocity with y zeroed. LookRotation keeps the up of the old heading, so a grenade tilted on a slope keeps roughly its tilt. If the horizontal part is nearly zero, for example after a square hit on a flat surface that happens to be in hitMask, I leave the heading alone rather than call LookRotation on a zero vector.

The position for the step becomes the start position pushed 0.05 along the hit normal. The ray started at position and found the surface ahead, so position is on the free side. Staying there avoids carrying the grenade's centre into the wall.

Here is an example with the horizontal cap at speed 10. A grenade whose velocity is (8, 0, 6) after the cap and gravity sweeps into a wall with normal (-1, 0, 0). Today it explodes on that step, and damage goes to every non-ghost kart within the 7 unit radius, apart from the thrower within its first second. With maxBounces 1 and bounceDamping 0.6, the reflected velocity is (-8, 0, 6) and after damping it is (-4.8, 0, 3.6). The heading becomes LookRotation of (-0.8, 0, 0.6). The next step's acceleration pushes along that direction, away from the wall. If the grenade reaches a hitMask surface again, bounceCount is 1, no longer below 1, and Explode runs.

A second example shows what damping does to vertical motion. Suppose a grenade falling at (0, -10, 5) meets a flat hitMask surface with normal (0, 1, 0). The reflection gives (0, 10, 5), and damping gives (0, 6, 3). The grenade hops, and the heading still turns to the horizontal direction (0, 0, 1), which matches where it was going.

After a rebound, the ground probe and the rest of the step run as before on the new position and velocity. If the grenade is within radius + 0.1 of the ground plane, the normal component of the reflected velocity is still removed and the overlap push still applies. A rebound off a wall while sliding therefore stays on the ground. The horizontal cap at the top of the next step also still applies, and damping only ever lowers speed, so a rebound can never make the grenade faster than speed horizontally.

Other things stay as they are. The sharp-turn check between successive ground normals, which explodes on a Dot below 0.37, still explodes. That check works on groundMask results, not hitMask sweeps, and the task concerns only hitMask hits. Kart contacts come through OnTriggerEnter on the player layer and are untouched, so a rebound never spares a kart it touches. lifeTime still ends the grenade, and each rebound uses up fuse time. The thrower's exemption is still based on lifeTimer against ignoreCollisionTime. A grenade that rebounds back into its thrower within the first second still spares them, and after that it does not, the same as any other contact. Explode's hasHit guard is not involved, because a rebound never calls Explode.

Corners are an edge case. If the reflected step meets a second wall right away, that is a second hit and it uses another rebound, or explodes once none are left. That seems right, and it bounds the number of rebounds however tight the geometry is. A negative maxBounces behaves like 0, because the comparison is never true. A bounceDamping of 0 leaves the grenade stopped at the wall with its heading unchanged, and the next step's acceleration pushes it back toward the wall. That is odd but harmless.

Comments need updating. The header describes the sweep ray as something that explodes on hit, and the comment on the sweep says any hitMask hit explodes. Both become false with rebounds enabled, so I rewrite them to say that a hit rebounds while rebounds remain. The new fields get summaries in the file's style, and so does the helper method.

For tests, I would set up a grenade with a wall on the hitMask layer in its path and maxBounces set to 1. The test should pin down three things: the first contact sends no damage and leaves the grenade alive, velocity after that step is the reflection scaled by bounceDamping, and the second contact explodes. A second test with maxBounces left at 0 should confirm that the first contact explodes on the same step as before. A third should compare poses over several steps of plain sliding with the old behaviour, to cover the baseRot substitution.

@@ -1,8 +1,9 @@
 /*
  * Throws a sliding bomb that explodes on impact or after lifeTime. The owner launches it ahead of
  * the kart and moves it by hand in UpdateFixedLogic: forward acceleration with capped horizontal
- * speed, gravity, a sweep ray against hitMask, and a ground ray that keeps it above and aligned to
- * the surface, writing the pose through the Rigidbody and InterpolateData. Other clients skip that
+ * speed, gravity, a sweep ray against hitMask that rebounds off surfaces up to maxBounces times
+ * before a hit explodes it, and a ground ray that keeps it above and aligned to the surface,
+ * writing the pose through the Rigidbody and InterpolateData. Other clients skip that
  * movement and remove their Rigidbody. Explode runs at most once per grenade, names nearby karts
  * and clears nearby items.
  */
@@ -14,6 +15,15 @@
     public float lifeTime = 5f;
     public LayerMask groundMask;
     public LayerMask hitMask;
+    /// <summary>
+    /// Number of times the grenade rebounds off a hitMask surface before the next such hit explodes
+    /// it. Zero explodes on the first hit.
+    /// </summary>
+    public int maxBounces = 0;
+    /// <summary>
+    /// Share of the velocity kept after each rebound.
+    /// </summary>
+    public float bounceDamping = 0.6f;
 
     private Vector3 direction = Vector3.forward;
 
@@ -31,6 +41,10 @@
     /// Guards Explode so overlapping triggers in one step send damage only once.
     /// </summary>
     private bool hasHit = false;
+    /// <summary>
+    /// Rebounds used so far; once it reaches maxBounces the next hitMask hit explodes.
+    /// </summary>
+    private int bounceCount = 0;
     private Rigidbody rb;
     /// <summary>
     /// Last ground normal; zero while airborne, so the first ground contact never counts as a sharp
@@ -169,10 +183,17 @@
         Vector3 newPos = position + velocity * Time.fixedDeltaTime;
 
         RaycastHit hitInfo;
-        // Sweep along this step's motion; any hitMask hit explodes.
+        // Orientation the rest of this step builds on; a rebound turns it to the reflected heading.
+        Quaternion baseRot = rb.rotation;
+        // Sweep along this step's motion; a hitMask hit rebounds while rebounds remain and explodes
+        // once they are used up.
         if (Physics.Raycast(new Ray(position, (newPos - position).normalized), out hitInfo, (newPos - position).magnitude, hitMask))
         {
-            if (IsOwner())
+            if (bounceCount < maxBounces)
+            {
+                newPos = Bounce(position, hitInfo, ref baseRot);
+            }
+            else
             {
                 Explode();
             }
@@ -181,7 +202,7 @@
         float castStart = radius + 0.1f;
         // The ground probe starts radius + 0.1 above the new position and reaches as far below it.
         Ray ray = new Ray(newPos + Vector3.up * castStart, -Vector3.up);
-        Quaternion newRot = rb.rotation;
+        Quaternion newRot = baseRot;
         if (Physics.Raycast(ray, out hitInfo, castStart * 2f, groundMask))
         {
             // A turn sharper than about 68 degrees between successive ground normals explodes the
@@ -200,10 +221,10 @@
             float radiusDist = radius + 0.1f;
 
             Quaternion upQuat = Quaternion.LookRotation(
-                Vector3.Cross(transform.right, hitInfo.normal), hitInfo.normal);
+                Vector3.Cross(baseRot * Vector3.right, hitInfo.normal), hitInfo.normal);
             // Tilt a quarter of the way toward the ground-aligned rotation each step, keeping
             // heading.
-            newRot = Quaternion.Slerp(rb.rotation, upQuat, 0.25f);
+            newRot = Quaternion.Slerp(baseRot, upQuat, 0.25f);
             // Closer than radius + 0.1 to the ground plane: drop the velocity's normal component
             // so it slides, and push out by the overlap; at distance 0.5 that push is 0.32 along
             // the normal.
@@ -221,9 +242,9 @@
             oldNormal = Vector3.zero;
 
             // Airborne: slowly level the grenade to its horizontal heading.
-            Vector3 fwd = transform.forward;
+            Vector3 fwd = baseRot * Vector3.forward;
             fwd.y = 0;
-            newRot = Quaternion.Slerp(rb.rotation,
+            newRot = Quaternion.Slerp(baseRot,
                 Quaternion.LookRotation(fwd.normalized, Vector3.up), Time.fixedDeltaTime * 0.8f);
         }
 
@@ -242,6 +263,27 @@
 
         oldPosition = rb.position;
         oldRotation = rb.rotation;
+    }
+
+    /// <summary>
+    /// Rebounds off a hitMask surface: reflects velocity about the hit normal, scales it by
+    /// bounceDamping and turns the heading to the reflected horizontal direction so forward
+    /// acceleration pushes away from the surface. Returns the position to use for this step.
+    /// </summary>
+    private Vector3 Bounce(Vector3 position, RaycastHit hitInfo, ref Quaternion heading)
+    {
+        bounceCount++;
+        velocity = Vector3.Reflect(velocity, hitInfo.normal) * bounceDamping;
+
+        Vector3 fwd = velocity;
+        fwd.y = 0f;
+        if (fwd.sqrMagnitude > 0.0001f)
+        {
+            heading = Quaternion.LookRotation(fwd.normalized, heading * Vector3.up);
+        }
+
+        // Stay at the start of the step, just off the surface, instead of entering it.
+        return position + hitInfo.normal * 0.05f;
     }
 
     public void OnTriggerEnter(Collider other)
